The command that opens a solution is offered as soon as at least one solution is selected, so it is also enabled when several are. Running it still opens only one solution, and nothing tells the user which of the selected ones that will be.

A module should be able to ask for the stricter behaviour when it creates the command: offered only while exactly one solution is selected, and opening nothing if the selection no longer fits when it runs. Copies of the command must keep that choice. Modules that do not ask for it must see no difference.

The enabling check starts from the size of the selection: it goes on to look at where the selection comes from only if SelectedSolutionsCount is at least 1. There is no upper limit, so two or twenty selected solutions pass that first test just as one does. What follows is about the source of the selection, beginning with whether Data is a BrariVanGrid, and not about how many items are in it.

Execution is narrower than that. It makes a single call to OpenSolution with SelectedSolutionId, one identifier for one solution. So the command is offered for a group but acts on a single member of it. Which member that is depends on how SelectedSolutionId is worked out, probably in the base class, and the user has no hint of it. That mismatch between the offer and the act is the gap I want to let a module close.

The obvious shortcut is to turn the comparison into an equality test for everyone. I don't want that. The module creates this command with only itself as argument, and people may be used to opening the current solution while a wider selection stands. Changing the rule under them would take away something that works today. So the stricter rule has to be a choice, and the lenient rule has to stay the default.

The other direction would be to open every selected solution. Only a count and a single identifier are at hand here, so that would need a list of identifiers from somewhere else, and it raises its own question of how many windows is too many. A rule about when the command is offered fits what this class already decides, and it stays within this class.

I take the choice as a second constructor argument and keep it in a readonly field. The existing one-argument constructor forwards to the new one with false, so the module's registration compiles as it does now and gets the lenient rule. I prefer this to a settable property because a rule that could flip after the command is registered would also need something to re-evaluate the enabled state, and I would rather not invite that. A read-only public property, RequireSingleSelection, lets other code ask which rule a given command follows.

The size test itself moves into one private property, IsSelectionSizeAccepted. With the strict rule it returns whether the count equals 1; otherwise it returns whether the count is at least 1, which is exactly today's comparison. The enabling check then asks that property instead of comparing for itself, and the checks on the source of the selection stay as they are. The comment above the test says that at least one solution must be selected, which is no longer the whole truth, so it has to be reworded too.

Take three solutions selected in the grid. Under the present lines 3 >= 1 holds, so the size test passes and the check moves on to Data. With the default rule the same comparison runs and gives the same result. With the strict rule 3 == 1 is false, so the size test fails and prerequisiteMet keeps its initial value of false. With one solution selected both rules pass, and with none selected both fail, as the present comparison does.

Execution needs a look as well. The enabled state is probably evaluated some time before the command runs, and the selection may have changed in between, or the command may be run by some path that doesn't consult that state first. If only the enabling check knew the strict rule, a run with three selected solutions would still open one of them. So ExecuteCore tests the selection again and returns before the call to OpenSolution if the strict rule isn't satisfied.

That second test must not leak into the default. Today a run with an empty selection still reaches OpenSolution with whatever SelectedSolutionId gives, and I don't know what relies on that. If execution asked only IsSelectionSizeAccepted, a count of 0 would make a default command return silently, which would be a change nobody asked for. So the guard first checks that the strict rule is on; when it is off, the count isn't even read during execution. I place the guard inside the existing try, so a failure while reading the count reaches the same catch as a failure while reading the identifier. Returning quietly seems right to me, since an unsuitable selection is an ordinary state and not an error.

Clone is the easiest place to lose the option. It builds a fresh command from Module and then calls CloneProperties for the shared properties. CloneProperties can't be expected to know about a private field of this class, so a copy of a strict command would quietly come out lenient. Passing the field to the new constructor solves that, and the comment there should say that the selection rule travels along.

One ordering point deserves a thought. The field is assigned in the constructor body, after the base constructor has run. If the base constructor evaluated the enabling check, it would briefly see the lenient rule. That seems unlikely, because the check depends on a live selection, but it still has to be confirmed in the base class.

Tests should pin the enabling result for counts of 0, 1 and 3 under both rules with a grid as Data, expecting a difference only at 3. They should also run a strict command with three selected solutions and expect no call to OpenSolution, and run a default command with the same selection and expect exactly one. Last, a clone of a strict command should report RequireSingleSelection as true, and a clone of one made with the module alone should report false.

@@ -9,9 +9,19 @@
     /// <summary>
     /// This class represents an action that opens the selected Solution.
     /// </summary>
+    /// <remarks>
+    /// Each run opens only the solution identified by the current selection. By default the
+    /// command is offered for any non-empty selection; it can be created so that it is offered
+    /// only when exactly one solution is selected.
+    /// </remarks>
     [CommandHandler("Edit")]
     public sealed class OpenSolutionCommand : SolutionCommand
     {
+        /// <summary>
+        /// Whether the command accepts only a selection of exactly one solution.
+        /// </summary>
+        private readonly bool requireSingleSelection;
+
         /// <summary>
         /// Gets the error code.
         /// </summary>
@@ -21,6 +31,39 @@
             get
             {
                 return SolutionsModuleErrorCode.OpenSolution;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether exactly one solution must be selected.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if exactly one solution must be selected; <c>false</c> if any
+        ///   non-empty selection is accepted.
+        /// </value>
+        public bool RequireSingleSelection
+        {
+            get
+            {
+                return requireSingleSelection;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of selected solutions suits this command.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the selection size is accepted; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsSelectionSizeAccepted
+        {
+            get
+            {
+                if (requireSingleSelection)
+                {
+                    return SelectedSolutionsCount == 1;
+                }
+                return SelectedSolutionsCount >= 1;
             }
         }
 
@@ -35,8 +78,8 @@
             get
             {
                 bool prerequisiteMet = false;
-                // At least one solution must be selected before either source below is checked.
-                if (SelectedSolutionsCount >= 1)
+                // The selection size must be accepted before either source below is checked.
+                if (IsSelectionSizeAccepted)
                 {
                     // From grid in the right pane
                     if (Data is BrariVanGrid)
@@ -57,8 +100,23 @@
         /// </summary>
         /// <param name="module">The owning module.</param>
         public OpenSolutionCommand(ApplicationModule module)
+            : this(module, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenSolutionCommand"/> class with a
+        /// choice of which selection sizes it accepts.
+        /// </summary>
+        /// <param name="module">The owning module.</param>
+        /// <param name="requireSingleSelection">
+        ///   <c>true</c> to offer the command only when exactly one solution is selected;
+        ///   <c>false</c> to offer it for any non-empty selection.
+        /// </param>
+        public OpenSolutionCommand(ApplicationModule module, bool requireSingleSelection)
             : base(module)
         {
+            this.requireSingleSelection = requireSingleSelection;
         }
 
         #region AOM Override Methods
@@ -83,6 +141,12 @@
             {
                 try
                 {
+                    // The selection may have changed since the command was enabled.
+                    if (requireSingleSelection && !IsSelectionSizeAccepted)
+                    {
+                        return;
+                    }
+
                     // Opens the solution identified by the current selection.
                     HelpDeskAddIn.Instance.SolutionsModule.OpenSolution(SelectedSolutionId);
                 }
@@ -104,9 +168,9 @@
         /// <returns>ApplicationCommand.</returns>
         public override object Clone()
         {
-            // A clone gets a fresh instance on the same module, then copies the shared command
-            // properties.
-            OpenSolutionCommand command = new OpenSolutionCommand(Module);
+            // A clone gets a fresh instance on the same module with the same selection rule, then
+            // copies the shared command properties.
+            OpenSolutionCommand command = new OpenSolutionCommand(Module, requireSingleSelection);
             CloneProperties(command);
             return command;
         }
